Enemies wander by receiving a random velocity kick every frame, but both the kick size and the resulting speed are fixed in code. Nothing limits how fast an enemy can drift, so speed depends only on whatever drag or friction the scene happens to apply. Designers want to tune the kick strength and set an optional top horizontal speed per enemy. The current behaviour should stay the default.

Every frame, Update builds a vector from two independent Random.Range(-0.5f,0.5f) values for x and z. It zeroes y and applies the vector to the Rigidbody with ForceMode.VelocityChange. Nothing else in Update touches the velocity. The kicks therefore add up like a random walk, and the typical speed keeps creeping upward over time. Only the Rigidbody's drag or the ground friction holds it back, and that probably differs from scene to scene. The 0.5 is also a literal repeated four times, so making one enemy twitchier means changing the code for every enemy.

I want two public fields next to bloodPrefab. The first, kickStrength, defaults to 0.5 and replaces both bounds of both Random.Range calls, so the default produces exactly the same kicks as today. The second, maxSpeed, defaults to zero, and zero or less means no cap. When the cap is off, the existing AddForce call runs unchanged. That matters because the enemy is built elsewhere with an object initializer that sets only bloodPrefab. Those enemies must move exactly as they do now.

The tempting approach is to keep AddForce and clamp body.velocity right after it. That doesn't work. A VelocityChange force is only applied at the next physics step, so the velocity read in the same Update doesn't include the new kick yet. The enemy could then overshoot the cap by up to the kick size on each axis. So when maxSpeed is positive, I add the kick to body.velocity myself and clamp only the x/z part to maxSpeed. The y component stays as it was, so falling and settling behave as before. Then I write the result back to body.velocity. This gives the same velocity change AddForce would, but the cap sees the kick. The comment above the kick says each frame changes velocity by up to 0.5. That number has to become a reference to kickStrength, or the comment turns false once someone tunes the field.

One edge case is forces from other sources, such as collisions during the physics step. They are not clamped until the next Update, so the cap is soft for one frame. That is acceptable for wandering enemies. A zero horizontal vector never reaches normalized, because the clamp only runs when the magnitude exceeds a positive maxSpeed. The turning logic still uses the actual displacement against the 0.02 threshold, so it is unaffected. A test should check three things: with maxSpeed at zero the velocity matches the AddForce path, the horizontal magnitude never exceeds maxSpeed after Update, and y is preserved.

Here is an example. Start with a velocity of (3, 0, 4) and a kick of (0.5, 0, -0.5). Today that becomes (3.5, 0, 3.5) after the physics step, a speed of about 4.95. With maxSpeed set to 4, the new path scales the horizontal part by 4/4.95. The result is roughly (2.83, 0, 2.83). With maxSpeed set to 6, the sum is left as (3.5, 0, 3.5).

@@ -11,6 +11,10 @@
 public class EnemyMoveA : UnityEngine.MonoBehaviour
 {
 	public GameObject bloodPrefab;
+	// Largest change to each of the x and z velocity that one frame's random kick can make.
+	public float kickStrength = 0.5f;
+	// Top horizontal speed; zero or less leaves the speed uncapped.
+	public float maxSpeed = 0f;
 	private Vector3 prev;
 	private bool dying;
 	
@@ -26,12 +30,24 @@
 	public virtual void Update()
 	{
 		var forwardx = transform.position;
-		forwardx.z = Random.Range(-0.5f,0.5f);
-		forwardx.x = Random.Range(-0.5f,0.5f);
+		forwardx.z = Random.Range(-kickStrength,kickStrength);
+		forwardx.x = Random.Range(-kickStrength,kickStrength);
 		forwardx.y = 0;
-		// Only the random x and z are kept, so each frame changes velocity by up to 0.5 in each,
-		// wherever the enemy stands.
-		GetComponent<Rigidbody>().AddForce(forwardx,ForceMode.VelocityChange);
+		// Only the random x and z are kept, so each frame changes velocity by up to kickStrength
+		// in each, wherever the enemy stands.
+		var body = GetComponent<Rigidbody>();
+		if(maxSpeed > 0)
+		{
+			// The kick is added to the current velocity by hand so the horizontal part can be
+			// cut back to maxSpeed; the vertical velocity is left as it is.
+			var v = body.velocity + forwardx;
+			var flat = new Vector3(v.x,0,v.z);
+			if(flat.magnitude > maxSpeed)
+				flat = flat.normalized * maxSpeed;
+			body.velocity = new Vector3(flat.x,v.y,flat.z);
+		}
+		else
+			body.AddForce(forwardx,ForceMode.VelocityChange);
 		var sa = transform.position - prev;
 		// The enemy turns only after moving more than 0.02 units since the last frame, since a
 		// near-zero vector gives LookRotation no direction.
